Changing RecordViewOnPage in I_DBNavigator loses the user's place. With 100 records, going from 10 to 20 rows on page 5 lands on records 21 to 40, although 41 to 50 were on screen. Some size changes also raise OnPageChange twice, and others leave the first row number out of step with the page.

After a size change, the page that holds the record the user was on should stay current, and returning to the earlier size should return to the earlier page. OnPageChange should be raised once if the records on the page differ, page 1 included, and otherwise not at all.

The trouble starts in the RecordViewOnPage setter. It remembers the old size and the old page, stores the new size, calls CalcPageCount, and then multiplies the page number by old size over new size, adds 0.44 and truncates. That scales a page number, which is really the position of the last row of the page. What the user cares about is the records in front of them, and scaling the page number does not reliably keep those in view.

Take 100 records at 10 rows with page 5 current, so records 41 to 50 are shown. Switching to 20 rows gives 0.5 * 5 + 0.44 = 2.94, which truncates to page 2. That page covers records 21 to 40, so not one of the records that were visible is still there. Page 3, covering 41 to 60, is the obvious answer.

The first page suffers as well. With the same 100 records at 20 rows, page 1 switched to 10 rows gives 2.44, so the navigator moves to page 2 and drops records 1 to 10. In the other direction, page 1 at 10 rows switched to 40 rows gives 0.69, which truncates to 0, a page that does not exist.

A second problem is the event. CalcPageCount ends by pulling PageCurrent back to TotalPageCount, and changing PageCurrent raises OnPageChange. The rescale then assigns PageCurrent again. On page 6 of 10 at 10 rows, a switch to 40 rows leaves 3 pages, so the page first goes to 3. The rescale then computes 0.25 * 6 + 0.44 = 1.94 and goes to page 1. Subscribers load twice, the first load is thrown away, and the final page covers 1 to 40 instead of the 51 to 60 that were shown.

The third problem is the opposite one. On page 3 at 20 rows the first row is 41. A switch to 19 rows computes about 3.6, so the page stays 3 and the assignment changes nothing. Page 3 at 19 rows begins at row 39, yet the first row number stays 41 and nobody is told. Only a change of PageCurrent brings the first row back in step.

The natural fix is to work from a row number: find the page that holds the first visible row under the new size. RecordOnPage looks made for this, but it takes a recordNo and never uses it, dividing _StartRowNoOnCurrentPage instead. The StartRowNoOnCurrentPage setter passes exactly that field, so the slip is harmless today. Making the method honour its argument leaves that call's result the same and lets me ask about any row.

Using the current first row alone would introduce a drift, though. Page 3 at 20 rows starts at 41; at 19 rows the page holding 41 starts at 39; back at 20 rows the page holding 39 is page 2. The present formula happens to return to page 3 in that sequence, so I would be making it worse. I therefore keep a separate anchor row, _AnchorRowNo, which is set whenever StartRowNoOnCurrentPage is assigned and is left alone by size changes. Row 41 then stays the reference, and the return to 20 rows finds page 3 again.

Because a size change must not move the anchor or raise the event halfway, ShowAnchorPage writes _PageCurrent and _StartRowNoOnCurrentPage directly instead of going through the two properties. I considered using PageChangeRunEvent to silence the PageCurrent assignment, but that route would still pass through the StartRowNoOnCurrentPage setter and overwrite the anchor. It would also not bring the first row in step when the page number happens to stay the same. Writing both fields together keeps them consistent in every case.

The pull-back in CalcPageCount has to leave that method, since it is the source of the first of the two events. It is still needed when the record count shrinks, so it moves into the RecordTotalCount setter, right after the call to CalcPageCount, and behaves there as it does now. For a size change, ShowAnchorPage limits the page to TotalPageCount itself. That matters when records have been removed and the anchor lies past the end. CalcPageCount also repeats the same rounding up with a minimum of 1 that RecordOnPage performs, so the page count becomes the page holding the last record: 45 records at 20 rows give 3, and 0 records give 1.

Next comes the question of when to raise the event. Raising it only when the page number or first row changes would be wrong for page 1 of 100 records going from 20 to 10 rows. The page and first row stay 1, but the grid should now hold 10 records instead of 20. So I compare the range of records on the page before and after, with its end capped by RecordTotalCount, and call PageChange once if either end differs. MaxRowNoOnCurrentPage is not capped, so it cannot serve for this comparison on its own.

The cap avoids pointless loads. With 15 records on page 1, going from 20 to 30 rows leaves 1 to 15 in both cases, so nothing is raised. With no records the end is 0 before and after, so sizing the navigator before the first load stays silent. Assigning the size that is already set skips ShowAnchorPage, so the position and the range do not move, and a subscriber that assigns the same size again cannot set off a loop.

This does change what subscribers get: a size change on page 1 with data loaded can now raise the event where it previously did not, for example from 20 to 19 rows. FormUnsubscribed calls CalcRecordOnPage and then assigns RecordViewOnPage from the grid's RowsPerPage. If that runs with records loaded and the two sizes differ, it may load more than once. It probably runs before the first count is set, but that still has to be checked.

Some behaviour stays deliberately as it is. A size of 0 still fails in the division inside CalcPageCount, outside the try block, just as it does now. The old size is no longer a divisor or a factor, so the guard for a previous size of 0 has no purpose and goes away with the scaling. The page box and buttons are refreshed before the event, and the catch around the event and Update stays, so a failure there is still discarded.

Tests should count events as well as check positions. With 100 records, page 5 at 10 rows going to 20 must give page 3, first row 41 and one event. Page 6 at 10 rows going to 40 must give page 2, first row 41 and one event, and going back to 10 must give page 6 and first row 51. Page 3 at 20 rows going to 19 and back must pass through first row 39 and end at 41. Finally, an empty navigator and the 15-record case must raise nothing, while a shrinking RecordTotalCount must still pull the page back.

@@ -2,7 +2,9 @@
  * Pages a record grid: it turns a total record count and a page size into a page count, and keeps
  * the current page and its first row number in step. It also drives the first, previous, next and
  * last buttons and the page text box. Setting RecordTotalCount or RecordViewOnPage recalculates
- * the page count and pulls the current page back inside it. Changing PageCurrent moves
+ * the page count and pulls the current page back inside it. A new RecordViewOnPage also keeps the
+ * record the user was on in view, and raises OnPageChange once if the page then holds other
+ * records than before. Changing PageCurrent moves
  * StartRowNoOnCurrentPage to that page's first row and raises OnPageChange; after that the linked
  * grid gets focus and its sort column back. The navigator loads no data itself: subscribers read
  * StartRowNoOnCurrentPage or MaxRowNoOnCurrentPage and refill the grid.
@@ -120,12 +122,14 @@
         public int RecordTotalCount
         {
             get { return _RecordTotalCount; }
-            // Each assignment recalculates the page count, refreshes the page box and buttons, and
-            // repaints at once through Update.
+            // Each assignment recalculates the page count, pulls the current page back if it now
+            // lies past the end, refreshes the page box and buttons, and repaints at once through
+            // Update.
             set
             {
                 _RecordTotalCount = value;
                 CalcPageCount();
+                if (PageCurrent > this.TotalPageCount) PageCurrent = this.TotalPageCount;
                 SetCurrentPageControls();
                 this.Update();
             }
@@ -135,25 +139,25 @@
         public int RecordViewOnPage
         {
             get { return _RecordViewOnPage; }
-            set
-            {
-                int lastRecordViewOnPage = _RecordViewOnPage;
-                int lastPageCurrent = this.PageCurrent;
+            // The page that holds the anchor row stays current. Example: page 5 at 10 rows starts
+            // at row 41; switched to 20 rows that row is on page 3, which starts at row 41 too.
+            set
+            {
+                bool sizeChanged = (_RecordViewOnPage != value);
+                int lastFirstRecord = _StartRowNoOnCurrentPage;
+                int lastLastRecord = LastRecordOnCurrentPage();
                 _RecordViewOnPage = value;
                 CalcPageCount();
                 try
                 {
-                    // A previous size of 0 skips the rescale, which would otherwise divide from
-                    // zero.
-                    if (lastRecordViewOnPage > 0)
-                    {
-                        // Keeps roughly the same records in view when the page size changes: the
-                        // page number is scaled by old size over new size and rounded with +0.44.
-                        // Example: page 3 at 20 rows switched to 10 rows gives 2 * 3 + 0.44 =
-                        // 6.44, so page 6.
-                        float koeficientPager = (float)lastRecordViewOnPage / (float)_RecordViewOnPage;
-                        this.PageCurrent = (int)(koeficientPager * lastPageCurrent + 0.44f);
-                    }
+                    if (sizeChanged)
+                        ShowAnchorPage();
+                    SetCurrentPageControls();
+                    // One event at most, and only when the page holds other records than before;
+                    // an empty data set therefore never raises it here.
+                    if (lastFirstRecord != _StartRowNoOnCurrentPage
+                        || lastLastRecord != LastRecordOnCurrentPage())
+                        PageChange();
                     this.Update();
                 }
                 catch { }
@@ -224,6 +228,8 @@
             {
                 if (value == 0) value = 1;
                 _StartRowNoOnCurrentPage = value;
+                // Every move to another row or page sets a new anchor for later size changes.
+                _AnchorRowNo = value;
                 int currentPageCalc = RecordOnPage(_StartRowNoOnCurrentPage);
                 if (this.PageCurrent != currentPageCalc) this.PageCurrent = currentPageCalc;
             }
@@ -248,17 +254,42 @@
         }
 
         /// <summary>
-        /// Ceiling of _StartRowNoOnCurrentPage divided by the page size, at least 1. Example: start
-        /// row 41 at 20 per page gives 41 / 20 = 2 with remainder 1, so page 3.
+        /// Page that holds the given row: the ceiling of recordNo divided by the page size, at
+        /// least 1. Example: row 41 at 20 per page gives 41 / 20 = 2 with remainder 1, so page 3.
         /// </summary>
         private int RecordOnPage(int recordNo)
         {
-            int records = _StartRowNoOnCurrentPage / this.RecordViewOnPage;
-            if (_StartRowNoOnCurrentPage % this.RecordViewOnPage > 0)
-                records += 1;
-            if (records == 0)
-                records = 1;
-            return records;
+            int page = recordNo / this.RecordViewOnPage;
+            if (recordNo % this.RecordViewOnPage > 0)
+                page += 1;
+            if (page == 0)
+                page = 1;
+            return page;
+        }
+
+        /// <summary>
+        /// Last row number on the current page that has a record; unlike MaxRowNoOnCurrentPage it
+        /// is capped by RecordTotalCount, so it is 0 for an empty data set.
+        /// </summary>
+        private int LastRecordOnCurrentPage()
+        {
+            return Math.Min(this.MaxRowNoOnCurrentPage, this.RecordTotalCount);
+        }
+
+        /// <summary>
+        /// Row the user last moved to. Changes of the page size leave it alone, so switching from
+        /// 20 to 19 rows and back returns to the same page instead of drifting towards the start.
+        /// </summary>
+        private int _AnchorRowNo = 1;
+        /// <summary>
+        /// Makes the page holding the anchor row current, or the last page if the anchor lies past
+        /// the end. The fields are written directly, because the property setters would raise
+        /// OnPageChange and move the anchor.
+        /// </summary>
+        private void ShowAnchorPage()
+        {
+            _PageCurrent = Math.Min(RecordOnPage(_AnchorRowNo), this.TotalPageCount);
+            _StartRowNoOnCurrentPage = (_PageCurrent - 1) * this.RecordViewOnPage + 1;
         }
 
         private string _TotalPageDescription = "of {0}";
@@ -281,22 +312,17 @@
             flowLayoutPanelMain.Location = new Point(x,y);
         }
         /// <summary>
-        /// Ceiling of total divided by size, with a minimum of 1: 45 records at 20 per page gives 2
-        /// remainder 5, so 3 pages, and 0 records gives 1. The page box is sized to the width of
-        /// the page count plus two digits, measured by putting that text into labelTestSize. The
-        /// current page is pulled back if it now lies past the end.
+        /// The page count is the page that holds the last record: 45 records at 20 per page gives
+        /// 3 pages, and 0 records gives 1. The page box is sized to the width of the page count
+        /// plus two digits, measured by putting that text into labelTestSize. The current page is
+        /// not touched here; the calling setters bring it back inside the new count.
         /// </summary>
         private void CalcPageCount()
         {
-            TotalPageCount = RecordTotalCount / RecordViewOnPage;
-            if (RecordTotalCount % RecordViewOnPage > 0)
-                TotalPageCount += 1;
-            if (TotalPageCount == 0)
-                TotalPageCount = 1;
+            TotalPageCount = RecordOnPage(RecordTotalCount);
             labelTotalPage.Text = string.Format(Properties.Resources.dbNavigatorPageOf, this.TotalPageCount);
             labelTestSize.Text = TotalPageCount.ToString() + "99";
             textBoxCurrentPage.Width = labelTestSize.Width;
-            if (PageCurrent > this.TotalPageCount) PageCurrent = this.TotalPageCount;
             SetFlowPanelPosition();
         }
         /// <summary>
